On TexColorCondition, each colour and its alpha are separate settings, so a caller who wants to replace one side of the conditional has to make two writes and combine the results. It is easy to forget one and leave a new colour with a stale alpha. Callers should be able to set a colour and its alpha in one step, for either side, with or without a time. With a time, they should get a single success result, and a refused colour should leave the alpha alone. Existing members keep working as they do.

The comment on AlphaA states the gap outright: the colour and alpha of side A sit under the keys "color_a" and "alpha_a", the wrapper does not link them, and each has to be set on its own. Side B has the same shape, with Set_AlphaB writing only "alpha_b". Yet a branch of this conditional is really a colour together with its alpha, so replacing a branch is one intention that costs two calls. Nothing reminds a caller who makes only the first one.

I want one operation per side, in the two forms the class already offers for single parameters: a plain one and one at a given time. I name them Set_PairA and Set_PairB, following the Set_ prefix in use here, and tell the two forms apart by the time argument. Making the ColorA setter also touch the alpha is the tempting shortcut, but it would change what existing callers get, and there is no sensible alpha to derive from an untyped Object. So the existing members stay independent and the new methods simply go through them, which also avoids repeating the key strings.

The timed form has to turn two Booleans into one. I use a short-circuiting and, colour first: the result is true only if both writes are accepted, and if the colour is refused the alpha is not attempted, so the old pair survives intact. The opposite case is weaker. If the colour is accepted and the alpha refused, the method returns false with the new colour already in place. Undoing that would mean reading the earlier value and writing it back at that time, which could itself leave an extra value behind, so I state the behaviour in the comment instead. The untimed form assigns the two properties and returns nothing, in line with the Condition comment, which says the property drops the result of its write.

Take side B at time 2.0 with a colour c and an alpha of 0.5. Today Set_AlphaB(0.5, 2.0) writes 0.5 to "alpha_b" and returns the Boolean for that write only; the colour needs a second call and the caller joins the two results. With the new method, Set_PairB(c, 0.5, 2.0) returns true when both are accepted. If c is refused it returns false and "alpha_b" is not written at 2.0.

The AlphaA comment has to change too, since saying each must be set on its own would no longer be true. A test should pin down that each pair method writes its own colour and alpha and leaves the other side untouched, that both forms do so, and that the timed form returns false when either write is refused. It should also check that a refused colour leaves the alpha unchanged. Which values SetValue refuses is decided in the base class, so the refusal case needs checking there first.

@@ -79,7 +79,7 @@
 		
 		/// <summary>
 		/// AlphaA pairs with ColorA under the keys "color_a" and "alpha_a". The wrapper does not
-		/// link them, so each must be set on its own.
+		/// link them, so setting one leaves the other as it is. Set_PairA sets both.
 		/// </summary>
 		public Object AlphaA {
 			get {return GetValue("alpha_a"); }
@@ -124,6 +124,37 @@
 		}
 		
 		/// <summary>
+		/// Sets ColorA and AlphaA in one step. The B pair is left alone.
+		/// </summary>
+		public void Set_PairA(Object color, Object alpha) {
+			ColorA = color;
+			AlphaA = alpha;
+		}
+		
+		/// <summary>
+		/// Sets the A pair at the given time and returns true only if both writes are accepted.
+		/// A refused colour leaves the alpha unwritten; a refused alpha does not undo the colour.
+		/// </summary>
+		public Boolean Set_PairA(Object color, Object alpha, double time) {
+			return Set_ColorA(color, time) && Set_AlphaA(alpha, time);
+		}
+		
+		/// <summary>
+		/// Sets ColorB and AlphaB in one step. The A pair is left alone.
+		/// </summary>
+		public void Set_PairB(Object color, Object alpha) {
+			ColorB = color;
+			AlphaB = alpha;
+		}
+		
+		/// <summary>
+		/// Sets the B pair at the given time, with the same result rules as the timed Set_PairA.
+		/// </summary>
+		public Boolean Set_PairB(Object color, Object alpha, double time) {
+			return Set_ColorB(color, time) && Set_AlphaB(alpha, time);
+		}
+		
+		/// <summary>
 		/// For example, Set_Condition(c, 0.0) writes c to "condition" at time 0.0 and returns
 		/// SetValue's Boolean, while the Condition property makes the same write at no time and
 		/// drops that result.
